Flying monster blocks always arc to the left before heading to their column's incoming-hint slot, because the fixed waypoints all have negative x. When the chosen column sits to the right of the spawn point, the block first drifts away from its target and then swings back across to reach it, which reads as a wobble rather than a throw. The arc should bend toward whichever side the target slot is on. Targets to the left, or straight above, should keep exactly the path they get today. The caller's offset must still be applied unchanged.

Today the flight path is built inline in Initialize as a five-point array. It starts at from. Next come three points made by adding each entry of flightPath and then the caller's offset to from. It ends at the position of the chosen column's incoming-hint slot. The three flightPath entries are (-10, 150, 0), (-25, 100, 0) and (-50, 100, 0), so every intermediate point lies left of the start point, whatever the target is. The block's target is only known after GetValidPendingColumn returns, but the waypoints never look at it.

That is the cause of the awkward motion. With a start at (0, 0, 0), an offset of (1, 0, 0) and a hint slot at (200, 300, 0), the path is (0,0), (-9,150), (-24,100), (-49,100), (200,300). The block moves nearly fifty units left and then travels about 250 units right in the last segment. With the slot at (-200, 300, 0) instead, the same waypoints lead smoothly toward the target, which is clearly the case the offsets were tuned for.

What I want is for the fixed offsets to keep describing a leftward arc, but have their x component mirrored when the target lies to the right of the start. The slot position is already computed before the path is built, so the decision needs no extra lookup. Under the new rule, the first example gives (0,0), (11,150), (26,100), (51,100), (200,300), which bends toward the target. The second example is untouched: (0,0), (-9,150), (-24,100), (-49,100), (-200,300).

I considered a few other approaches. One is to always interpolate the waypoints between from and the slot, for example at fractions of the way with a vertical lift. That throws away the hand-tuned shape and changes every flight, including the ones that look right today. Another is to let callers pass a direction. But StageMonster already uses the horizontal offset for its own purpose (Vector3.right times xDir), and Stage passes a purely vertical offset. Neither caller knows which column will be picked, because that choice happens inside Initialize. Mirroring based on the actual target is the only option that needs no caller changes and keeps the existing look for leftward targets.

I will move path construction into a private static helper that takes from, the target position and the offset. It fills a new array sized flightPath.Length + 2 with the start point, the (possibly mirrored) offsets plus the caller's offset, and the target. A loop over flightPath keeps the helper correct if the table ever gains or loses a waypoint. The inline version hard-codes indices 0 to 2, so it would silently drift out of sync with the table. Initialize then builds the path with one call. The Play call, easing, duration, delay and the completion callback capturing validPendingColumn stay exactly as they are.

The caller's offset is added as given and is never mirrored. For StageMonster, the offset already encodes a chosen direction. For Stage, it is a height. Flipping either would change what callers get today. Only the x of the fixed table entries flips, and the y values of 150 and 100 are kept, so the vertical lift of the arc is identical on both sides.

For the boundary, I mirror only when the target's x is strictly greater than the start's x. When they are equal, the block flies straight up toward the slot, and keeping today's slight leftward arc is the safe default. It also means any target that is not to the right keeps a path identical to the present one. The comparison uses world positions on both sides. The start point is assigned through transform.position and the slot position is read from transform.position, so the comparison is consistent. Only x matters, because z is zero in every table entry and the arc is a screen-plane effect.

The failure branch, where GetValidPendingColumn returns -1, returns before any path is built, so it is unaffected. Three comments become inaccurate and need updating: the file header that says the path goes through fixed offsets above the start, the summary on flightPath that describes the drift as always leftward, and the remark in Initialize about why the column is picked before the flight. The last should now also say that the column decides the arc's side.

A test for the helper should pin several cases. A target to the left, and a target with exactly the same x, must both produce the same five points the inline array produces now. A target to the right must produce the same points with the table x values negated. The caller's offset must appear unmirrored in all three intermediate points in every case. The first and last points must be from and the target exactly. The array length should be flightPath.Length + 2.

@@ -1,6 +1,7 @@
 /*
  * Turns an existing block into a flying element. The path runs from a start point, through three
- * fixed offsets above it, to the incoming-hint slot of a pending column. On arrival the block is
+ * offsets above it that arc toward the target side, to the incoming-hint slot of a pending column.
+ * The arc bends left unless the slot lies to the right of the start point. On arrival the block is
  * handed to the stage logic as that column's pending block. The prefab is loaded from Resources
  * once and cached. If no pending column is available, the block is returned to the pool and no
  * flight starts.
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// Offsets from the start point, each also shifted by the caller's offset: first up 150 and
-	/// slightly left, then drifting further left at 100 up.
+	/// slightly left, then drifting further left at 100 up. These describe a leftward arc; when the
+	/// target lies to the right of the start point their x values are mirrored.
 	/// </summary>
 	private static readonly Vector3[] flightPath = new Vector3[]
 	{
@@ -44,8 +46,8 @@
 		this.elementVisual.transform.position = from;
 		base.Initialize(new object[0]);
 		base.PersistOnStageDone = false;
-		// The column is picked before the flight so the path can end on its hint slot. The
-		// completion callback captures that same column.
+		// The column is picked before the flight so the path can end on its hint slot and arc
+		// toward its side. The completion callback captures that same column.
 		int validPendingColumn = TelreVo.StageUtils.GetValidPendingColumn(block);
 		if (validPendingColumn == -1)
 		{
@@ -54,20 +56,38 @@
 			return;
 		}
 		Vector3 position = TelreVo.Hud.Instance.incomingHintSlots[validPendingColumn].transform.position;
-		Vector3[] path = new Vector3[]
-		{
-			from,
-			from + UIFlyingMonsterItem.flightPath[0] + offset,
-			from + UIFlyingMonsterItem.flightPath[1] + offset,
-			from + UIFlyingMonsterItem.flightPath[2] + offset,
-			position
-		};
+		Vector3[] path = UIFlyingMonsterItem.BuildFlightPath(from, position, offset);
 		// Linear over the given duration after the delay. The block joins the column only once the
 		// flight completes.
 		base.Play(path, EasingType.Linear, false, false, duration, delay, delegate
 		{
 			TelreVo.Stage.Current.Logic.AddPendingBlockToColumn(validPendingColumn, block);
 		}, null);
+	}
+
+	/// <summary>
+	/// Builds the flight path from the start point to the target slot. The fixed offsets describe a
+	/// leftward arc; when the target lies to the right of the start point their x values are
+	/// mirrored so the arc bends toward the target instead of away from it. Targets to the left or
+	/// straight above keep the leftward arc. The caller's offset is added as given and is never
+	/// mirrored.
+	/// </summary>
+	private static Vector3[] BuildFlightPath(Vector3 from, Vector3 to, Vector3 offset)
+	{
+		bool mirror = to.x > from.x;
+		Vector3[] path = new Vector3[UIFlyingMonsterItem.flightPath.Length + 2];
+		path[0] = from;
+		for (int i = 0; i < UIFlyingMonsterItem.flightPath.Length; i++)
+		{
+			Vector3 step = UIFlyingMonsterItem.flightPath[i];
+			if (mirror)
+			{
+				step.x = -step.x;
+			}
+			path[i + 1] = from + step + offset;
+		}
+		path[path.Length - 1] = to;
+		return path;
 	}
 
 	public override void Shutdown()
